When the dongle reports a boost voltage above the top entry of the boost list, the VDD list is never loaded, and no message explains why. Out-of-range readings should show the nearest listed voltage, and VDD should still load.

LoadVoltage maps the Usb.Vboost reading to a boost list position. It uses quarter-volt steps up to 13 V and half-volt steps above that. The boost list's last entry is "28.5V" at index 64. A reading of 29.0 or more produces an index past the end. Assigning that index to Cbx6.SelectedIndex throws, and the catch at the bottom of LoadVoltage swallows the exception. Because of that, the Cbx7 assignment further down never runs, and the VDD list keeps whatever it showed before. The VDD mapping has the same weakness: a reading that rounds past 3.7 V gives a position beyond 32 and throws with no message.

I considered leaving the boost selection untouched when the index is out of range, so that only VDD is rescued. But then the boost list would show a stale value. Setting SelectedIndex to -1 is worse, because CbxBoost_SelectedIndexChanged would then parse an empty Text and pop a message box. Instead I clamp both indexes to Items.Count - 1. This extends the rule LoadVoltage already follows for boost, where a reading between steps shows the entry below it, to readings above the top. As with between-step readings, the changed selection sends the listed value back through the SelectedIndexChanged handlers. A clamped reading therefore writes 28.5 or 3.7 back to Usb, and the comments say so.

Examples. For a boost of 30.0, the present code computes 32 + 17/0.5 + 1 = 67, which throws and leaves VDD unset. The new code selects min(67, 64) = 64, "28.5V", and continues on to VDD. For a VDD of 3.8, the offset is 0.9/0.1 + 23 = 32, so the position would be 33, which throws today. The new code selects 32, "3.7V". In-range values are unchanged: 28.5 still gives 64 and 3.7 still gives 32.

The checked byte cast still throws for absurd VDD readings over about 26 V, and that comment stays true. A test should pin down that a boost of 30 selects the last boost entry and still lets a normal VDD such as 3.3 select "3.3V".

@@ -1199,9 +1199,10 @@
                 {
                     // Index 32 is "12.75V", the last quarter-volt entry. Example: 14.0 gives
                     // 32+2+1 = 35 ("14.0V"), and 28.5 gives 64, the last entry. From 29.0 up the
-                    // index passes the end, SelectedIndex throws, and the empty catch ends the
-                    // method before Cbx7 is set.
-                    Cbx6.SelectedIndex = (int)Math.Round(Conversion.Int((double)32 + (dblData - (double)13) / 0.5) + 1.0);
+                    // index would pass the end, so it is held at the last entry, "28.5V", which
+                    // is then sent back to Usb.Vboost, and the VDD list below is still loaded.
+                    var boostIndex = (int)Math.Round(Conversion.Int((double)32 + (dblData - (double)13) / 0.5) + 1.0);
+                    Cbx6.SelectedIndex = Math.Min(boostIndex, Cbx6.Items.Count - 1);
                 }
 
                 // VDD entries step by 0.1 V up to 2.1, by 0.05 V up to 2.9 and by 0.1 V above, so
@@ -1230,11 +1231,11 @@
                     VDD = checked((byte)Math.Round(Math.Max(Usb.VDD - 1.4, 0.0) / 0.1));
                 }
 
-                // The +1 skips the "0V" entry. A reading that rounds past 3.7 V gives a position
-                // beyond 32 and throws, and like every exception here it is caught with no
-                // message. A changed selection runs CbxVDD_SelectedIndexChanged, which passes the
-                // listed value back to Usb.VDD.
-                Cbx7.SelectedIndex = Usb.VDD < 1.35 ? 0 : VDD + 1;
+                // The +1 skips the "0V" entry. A reading that rounds past 3.7 V would give a
+                // position beyond 32, so it is held at the last entry, "3.7V". A changed
+                // selection runs CbxVDD_SelectedIndexChanged, which passes the listed value back
+                // to Usb.VDD.
+                Cbx7.SelectedIndex = Usb.VDD < 1.35 ? 0 : Math.Min(VDD + 1, Cbx7.Items.Count - 1);
 
             }
             catch (Exception ex)
